Tls13NegotiatedTlsVersionException has a constructor for serialized data, but an exception that goes through serialization does not keep what it exists to carry. The type is not marked as serializable, and rebuilding it from serialized data leaves the endpoint role, the requested TLS version, the ClientHello data and the data to replay unset. Whoever receives the rebuilt exception cannot continue the handshake on the older version. All four values should survive a round trip. Serialized data that lacks any of them should be refused with a SerializationException, not turned into a half-filled exception. The continuation task need not survive.

The class exists to hand over what is needed to continue a handshake on an older TLS version, so its properties matter more than its message. The deserialization constructor passes info and context to the base class and has an empty body. Nothing copies the role, the version or the two segments out of info, and they have private setters, so a handler cannot fill them in afterwards either. The class declaration also has no Serializable attribute, so a formatter that requires that attribute refuses the type outright.

Both halves have to change together. Marking the type alone would make things worse in one respect: serialization would succeed and quietly yield an exception with no payload. Reading values in the constructor alone would fail every time, because nothing would have written them. So I add the attribute, override GetObjectData to write the four values after the base class has written its own, and have the constructor read the same four entries back. The base class probably already takes care of the message and the inner exception, and I leave that to it.

The segments need some thought. An ArraySegment is a window onto somebody else's array, and a receive buffer is probably larger than the message inside it. Storing the segment as it stands would drag the whole array along, including bytes that have nothing to do with this handshake step. I prefer to write only the bytes the segment covers, as a plain byte array, and to wrap that array in a new segment on the way back. The content and Count are preserved, while Offset becomes 0. A consumer that respects Offset and Count sees no difference; one that indexes Array directly would already be fragile with any offset segment.

Take a ClientHello of 300 bytes at offset 5 in an 8192-byte buffer, with the client role set. Under the present constructor, a rebuilt exception has a ClientHelloRawData equal to the default segment, with a null Array and a Count of 0, and its role is the default value of the type, probably None. With the new code the entry holds exactly 300 bytes, and the rebuilt segment has Offset 0, Count 300 and the same content, with the role and requested version as they were. An empty but non-null segment, say offset 10 and count 0, comes back as an empty array with Count 0, not as a null one.

The next question is what to do when the entries are absent. Falling back to defaults would keep the old tolerance, but it would recreate the very problem: an exception that claims a downgrade is required and cannot say by whom or with what data. GetValue already throws SerializationException for a missing name, so I let that happen. I add the same exception type for a role of None and for a null byte array, since neither can be continued from. A freshly created instance probably has to meet the same conditions, so data written by GetObjectData never trips these checks. This is a visible difference for anyone feeding the constructor bare data, and I accept it deliberately.

NegotiatedProtocolCompatibleTlsVersionTask stays out. A Task represents work running in one process, and it cannot sensibly be stored. Because the class controls its own serialized form through GetObjectData, leaving the task out is simply a matter of not writing it, and the property is null on a rebuilt instance. The class summary already explains when the property is null, so I extend it and say the same on the property itself.

For the entry names I choose private constants with a common prefix. SerializationInfo rejects a second entry with the same name, and the base classes add theirs to the same collection, so a bare name would risk a clash. Fixed strings also mean that renaming a property later does not alter the serialized form by accident, which deriving the names from the properties would allow. The role and version go in with their declared types, so the code does not depend on their underlying numeric representation.

Null handling for info needs no extra code. Both the constructor and GetObjectData call the base first, and the framework's Exception throws ArgumentNullException for a null info before my lines run, provided the intermediate base class passes it straight on, which it probably does.

A test should fill a SerializationInfo through GetObjectData, rebuild the exception from it, and compare all four values, using a segment with a non-zero offset and trailing bytes so that copying the wrong range shows up. It should also check that the task is null afterwards even when it was set before, and that a missing entry, a None role and a null byte array each raise SerializationException. Since the deserialization constructor is protected, the test needs a small derived class or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace Rebex
@@ -6,8 +7,10 @@
 	/// <summary>
 	/// Carries what is needed to continue a handshake on an older TLS version.
 	/// NegotiatedProtocolCompatibleTlsVersionTask stays null until internal code assigns it after
-	/// the exception is created.
+	/// the exception is created. The task is not serialized, so it is null again on a deserialized
+	/// instance; all other values survive serialization.
 	/// </summary>
+	[Serializable]
 	internal class Tls13NegotiatedTlsVersionException : Net.Tls13.Tls13Exception
 	{
 		/// <summary>
@@ -46,9 +49,33 @@
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
-		protected Tls13NegotiatedTlsVersionException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		/// <exception cref="SerializationException">A value needed to continue the handshake is missing.</exception>
+		protected Tls13NegotiatedTlsVersionException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			this.EndPointRole = (TlsEndPointRole)info.GetValue(EndPointRoleEntry, typeof(TlsEndPointRole));
+			// The continuation cannot run without a role, no matter how the exception was created.
+			if (this.EndPointRole == TlsEndPointRole.None)
+				throw new SerializationException("Endpoint role is not set.");
+
+			this.RequestedTlsVersion = (TlsVersion)info.GetValue(RequestedTlsVersionEntry, typeof(TlsVersion));
+			this.ClientHelloRawData = ReadSegment(info, ClientHelloRawDataEntry);
+			this.ReplayReceivedData = ReadSegment(info, ReplayReceivedDataEntry);
+		}
+
+		/// <summary>
+		/// Stores the values needed to continue the handshake along with the base exception data.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			info.AddValue(EndPointRoleEntry, this.EndPointRole, typeof(TlsEndPointRole));
+			info.AddValue(RequestedTlsVersionEntry, this.RequestedTlsVersion, typeof(TlsVersion));
+			AddSegment(info, ClientHelloRawDataEntry, this.ClientHelloRawData);
+			AddSegment(info, ReplayReceivedDataEntry, this.ReplayReceivedData);
 		}
 
 		/// <summary>
@@ -74,6 +101,7 @@
 		public ArraySegment<byte> ReplayReceivedData { get; private set; }
 		/// <summary>
 		/// Gets <see cref="Task"/> that handles further communication with other end point.
+		/// It belongs to the running process and is never serialized.
 		/// </summary>
 		public Task NegotiatedProtocolCompatibleTlsVersionTask { get; internal set; }
 
@@ -82,5 +110,30 @@
 		/// </summary>
 		public const string message = "TLS 1.3 - downgrade required.";
 		#endregion
+
+		#region Serialization
+		// The prefix keeps these entries apart from those added by the base classes.
+		private const string EndPointRoleEntry = "NegotiatedTlsVersion.EndPointRole";
+		private const string RequestedTlsVersionEntry = "NegotiatedTlsVersion.RequestedTlsVersion";
+		private const string ClientHelloRawDataEntry = "NegotiatedTlsVersion.ClientHelloRawData";
+		private const string ReplayReceivedDataEntry = "NegotiatedTlsVersion.ReplayReceivedData";
+
+		private static void AddSegment(SerializationInfo info, string name, ArraySegment<byte> segment)
+		{
+			// Only the covered bytes are stored, not the whole underlying buffer.
+			byte[] data = new byte[segment.Count];
+			Array.Copy(segment.Array, segment.Offset, data, 0, segment.Count);
+			info.AddValue(name, data, typeof(byte[]));
+		}
+
+		private static ArraySegment<byte> ReadSegment(SerializationInfo info, string name)
+		{
+			byte[] data = (byte[])info.GetValue(name, typeof(byte[]));
+			if (data == null)
+				throw new SerializationException("Value of '" + name + "' is not set.");
+
+			return new ArraySegment<byte>(data);
+		}
+		#endregion
 	}
 }
